The strip beside a GenernalBtn only lines up with its parent at the moment IsShow is set. If the parent's pixelInset moves or resizes while the strip is shown, or edgePosition is switched, the strip stays where it was, so it is drawn and takes the mouse away from the button it belongs to. Setting IsShow to false also does nothing while the parent has no GUITexture. A shown strip should follow its parent's rect and chosen side within the same frame, and hiding should always take effect. Strip size and the off-screen position stay as they are.

The strip is meant to act as part of its button: the header says it passes mouse over, exit and up events on to the parent's GenernalBtn. That only makes sense while the strip actually touches the button. Placement, though, hangs on a single flag, needUpdate, which starts as true, is raised by the IsShow setter and is cleared as soon as one layout has run. After that the strip never looks at the parent again until somebody sets IsShow.

So the cause is that the layout has three inputs and only one of them is watched. It reads isShow, the parent's guiTexture.pixelInset and edgePosition. The last two can change without the flag being raised: pixelInset is a plain property on another component, and edgePosition is a public field here, open to the inspector and to other scripts. Neither has any way to tell the strip that it is out of date.

Take a right-hand strip whose parent has a pixelInset of x 100, y 50, width 80, height 30. Showing it gives x 180, y 50, width 10, height 30, which is correct. Now the parent moves to x 200 with the same size. Under the present lines needUpdate is already false, so the strip keeps x 180 to 190 while the button covers 200 to 280. With the new lines the remembered rect differs from the current one, the layout runs again and the strip lands at x 280 to 290.

The hiding branch has a related fault. It writes a rect of -1000, -1000, 0, 0, which uses nothing from the parent, yet it sits inside the condition that the parent exists and has a GUITexture. If IsShow becomes false while that texture is absent, the strip stays at its last place and can still take the mouse. Since this is also the strip's placement falling out of step with its state, I treat it together with the first problem. Hiding gets its own path at the top, which parks the strip once and returns.

One way out would be to ask whoever moves the button to set IsShow again. GenernalBtn holds the strips in its btnEdges array and loops over them, so it could probably do that for its own moves, but any other script that writes the parent's pixelInset would have to know about it too. The strip already reads the parent's rect, so it is the one place that can notice every change whoever makes it.

Another way is to drop the flag and write the strip's pixelInset every frame. That is shorter, but it would overwrite anything another script does to the strip's inset between layouts, which today survives. I prefer to remember what the last shown layout was computed from, the parent rect and the side, and lay out again only when one of them differs or IsShow has been set. The test goes into a small private method, NeedsLayout, so that the condition reads as one question. The cost per frame is three property reads and a few comparisons, and only while the strip is shown.

Timing matters as well. Update order between two scripts is not something this class controls, so a strip that checks in Update may run before the script that moves the button and trail it by a frame. During a sliding animation that would show as a gap or an overlap at the seam. Doing the work in LateUpdate, which Unity runs after all Update calls, picks up a rect set in any Update before the frame is drawn. A rect changed in some other LateUpdate may still be seen a frame late, which I accept.

The remembered values need no special starting state. needUpdate is true at first and after every IsShow assignment, and NeedsLayout returns true on it before it looks at the remembered rect, so the default Rect is never mistaken for a real layout. Moves made while the strip is hidden are ignored, because the hidden path returns early; showing it again raises the flag and the layout uses whatever rect the parent has by then.

When the strip is shown but the parent lacks a GUITexture, there is no rect to attach to. I keep the present behaviour there: nothing is written, needUpdate stays raised if it was raised, and the layout is tried again next frame. The existing comment on clearing the flag stays true, since the flag is still cleared only after a layout or after parking. The header sentence that the layout is recomputed only after IsShow is set becomes false, so it has to change with the code.

For callers the surface does not move. IsShow, edgePosition and the EdgePosition enum keep their names and types, and code that builds a GenernalBtnEdge array or walks over one compiles as before. What they can notice is the intended difference: a shown strip follows its button and its side, and a hidden one goes off screen at once. The per-frame method changes its name, but it is private and called by the engine, so I expect nothing else to depend on it.

A test should show a strip, let a frame pass, then move the parent's pixelInset and check the strip after the next LateUpdate for both sides; with the parent going from x 100 to x 200, the left strip should go from x 90 to x 190. It should also switch edgePosition without touching IsShow, and hide a strip whose parent has no GUITexture, expecting -1000, -1000, 0, 0. A last check worth having is that an inset written to the strip from outside survives while the parent stays put, since that is the reason for comparing rather than always writing.

@@ -1,7 +1,8 @@
 /*
  * Draws a 10-pixel strip to the left or right of its parent button's GUITexture. It passes mouse
  * over, exit and up events on to the parent's GenernalBtn, so the edges act as part of the button.
- * The layout is recomputed only after IsShow is set.
+ * The layout is recomputed after IsShow is set and, while the strip is shown, whenever the
+ * parent's pixelInset or edgePosition no longer matches the current layout.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
         RIGHT
     }
 
+    // May be changed while the strip is shown; the strip then moves to the other side.
     public EdgePosition edgePosition = EdgePosition.LEFT;
 
     private bool isShow = false;
@@ -29,6 +31,10 @@
 
     private bool needUpdate = true;
 
+    // The parent rect and the side that the last shown layout was computed from.
+    private Rect laidOutRect;
+    private EdgePosition laidOutPosition;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -36,14 +42,26 @@
         btnCenterObj = gameObject.transform.parent.gameObject;
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	// LateUpdate is called once per frame, after every Update, so a parent rect set there is
+	// followed before the frame is drawn
+	void LateUpdate () 
     {
-        if (needUpdate && btnCenterObj != null && btnCenterObj.guiTexture!=null)
+        if (!isShow)
         {
-            if (isShow == true)
+            // Hiding takes nothing from the parent, so it does not wait for its GUITexture.
+            if (needUpdate)
             {
-                Rect rect = btnCenterObj.guiTexture.pixelInset;
+                gameObject.guiTexture.pixelInset = new Rect(-1000, -1000, 0, 0);
+                needUpdate = false;
+            }
+            return;
+        }
+
+        if (btnCenterObj != null && btnCenterObj.guiTexture!=null)
+        {
+            Rect rect = btnCenterObj.guiTexture.pixelInset;
+            if (NeedsLayout(rect))
+            {
                 if (edgePosition == EdgePosition.LEFT)
                 {
                     // E.g. a parent xMin of 100 places the left strip from x 90 to 100, matching
@@ -56,16 +74,25 @@
                     gameObject.guiTexture.pixelInset = new Rect(rect.xMax, rect.yMin,
                         10, rect.height);
                 }
+                laidOutRect = rect;
+                laidOutPosition = edgePosition;
+                // Cleared only after a layout has happened, so while the parent lacks a GUITexture
+                // the layout is tried again each frame.
+                needUpdate = false;
             }
-            else
-            {
-                gameObject.guiTexture.pixelInset = new Rect(-1000, -1000, 0, 0);
-            }
-            // Cleared only after a layout has happened, so while the parent lacks a GUITexture the
-            // layout is tried again each frame.
-            needUpdate = false;
         }	
 	}
+
+    // For a shown strip: true when IsShow was set since the last layout, or when the parent's rect
+    // or the side has changed since then.
+    private bool NeedsLayout(Rect parentRect)
+    {
+        if (needUpdate)
+        {
+            return true;
+        }
+        return parentRect != laidOutRect || edgePosition != laidOutPosition;
+    }
 
     void OnMouseOver()
     {
